Saving or deleting an adjacent crop report file can leave a revision for a change that never reached the table. The revision is recorded before the row is written, so a failed write still has one. An update or delete that matches no row also counts as success. Sync works from revisions, so they must describe stored changes only. A revision should exist only once its row is written. When no row matches, Save and Delete should return false, with the object no longer marked as existing in the database, nor as deleted by that call.

The order of work is the heart of this. With AddRevision set, UpdateSaved calls NewRevision before it even builds its UPDATE statement, and InsertNew calls NewRevision before its INSERT. Delete does the same with NewDeletedRevision. In all three the revision step and the row write are independent, and nothing takes the revision back when the write that follows goes wrong.

The catch blocks make that easy to miss. UpdateSaved, InsertNew and Delete each log the exception and return false, so the caller learns that the operation failed and may reasonably assume nothing happened. The revision has already been asked for by then, though. If the caller tries again, a second one is requested for the same change.

This matters because revisions drive sync. The sync code builds an AdjacentCropReportFile from a revision's DBInfo and RowID and copies its three IDs into the object it sends. A revision for an insert that failed points at a row that is not there, and one for a failed update announces a change whose old values are still in the table. Even when all goes well, there is a short window in which the revision exists and the row does not.

There is a second gap of the same kind. In UpdateSaved and Delete the result of ExecuteNonQuery is thrown away. An UPDATE that matches nothing raises no exception, so both methods go on to their success lines. UpdateSaved sets ExistsInDatabase to true for a row the statement has just failed to find, and Delete sets Deleted to true and returns true. Moving the revision step alone would not be enough, because a write that touched zero rows would still be followed by a revision.

Take Delete() on an object whose key has no row in the table. Today NewDeletedRevision runs, the UPDATE affects 0 rows, Deleted becomes true and the caller gets true. With the new lines rows is 0, so no revision is requested, ExistsInDatabase becomes false, Deleted keeps the value it had, the failure is logged and the caller gets false. If the row does exist, rows is 1, Deleted becomes true, the deleted revision is recorded and the result is true as before.

Now take Save() on a key that does exist, with the UPDATE throwing because the database is locked. Today NewRevision has already run by the time the exception is caught, and the result is false with a revision left behind. In the new flow UpdateSaved returns false, the condition bOK && AddRevision in SaveObject is not met, and no revision is requested. The returned value is the same; only the stray revision is gone.

For saves I want the revision step in one place, and SaveObject is the natural one: it already chooses between UpdateSaved and InsertNew and receives the outcome of both. That lets the two write methods drop their AddRevision parameter and do nothing but write. Neither has an access modifier, so both are private to the class and the signature change cannot reach callers outside it. I could keep the parameter and move the call to the end of each method, but then the same rule would be spelled out twice.

The obvious alternative is a transaction around both steps. I don't think it fits here. Each method opens its own connection from DBInfo.ConnectionString, and NewRevision takes no connection argument, so it probably opens its own as well. An open write transaction on one SQLite connection would then block the revision's write on another. Doing it properly means changing the base class and every other row type that depends on it, which is far more than this problem calls for.

Without a transaction, one of the two steps can still fail alone, so I have to choose which. If the row is written and the revision then fails, the table is right, the caller gets false, and saving or deleting again writes the same values and asks for the revision once more. That is recoverable by a plain retry. The present order leaves a revision that claims something untrue, and a retry only adds another. Row first is the better failure to have.

An exception from the revision step needs care. Today one thrown by NewRevision is caught inside UpdateSaved or InsertNew and turns into false. If I called NewRevision directly from SaveObject, it would land in the catch there, which rethrows, and Save() would start throwing where it used to return false. RecordRevision therefore has its own try and catch, logs in the same style as its neighbours and returns a bool. Delete uses it too, with an argument that selects NewDeletedRevision.

In that partial case the in-memory flags should follow the table. ExistsInDatabase is set when the row is written, and Deleted is set before RecordRevision is called, so an object whose row really was flagged says so even though Delete returns false. It also means NewRevision now runs with ExistsInDatabase already true on a first insert. I expect it only needs the row's identity, but the base class has to be checked for any use of that flag.

When SaveObject has found the key but the UPDATE then matches nothing, the row must have gone away in between. I considered falling through to InsertNew, but bringing back a row that something else has just removed is a decision for the caller, not for this method. Returning false with ExistsInDatabase set to false is accurate, and a further Save() looks the key up afresh and inserts. As the write now sits outside the lookup, the lookup connection is also closed before the second one is opened.

Callers that save without a revision keep their results in the ordinary cases. The factory that applies incoming objects calls Save(revision1), which is not the parameterless path, so RecordRevision is never reached from there. The visible difference is for Delete on a missing row, with or without a revision, since it now returns false instead of true. Any code that treats that result as a reason to stop or retry has to be checked. Deleting a row that is already flagged still matches one row, so it still succeeds.

Tests should pin the order and the counts. A Save() on a new object and another on an existing one should each leave the row and one new revision. A Delete() on an unknown key should return false, leave Deleted false and add no revision. A write forced to fail should add no revision either, and a Delete(false) on an existing row should set deleted to 1 with no revision. The case where only the revision fails is worth covering if the base class allows it: false comes back, the row is stored, and a second call succeeds.

@@ -4,6 +4,8 @@
  * opens its own SQLite connection from DBInfo.ConnectionString, so DBInfo must be set before any
  * of them runs. Both constructors set it before loading. Save checks whether the key already
  * exists and then runs UpdateSaved or InsertNew, adding a revision only on the parameterless path.
+ * A revision is recorded after the row has been written, and not at all when the write fails or
+ * matches no row; Save and Delete return false in those cases.
  * Delete sets the deleted column to 1 instead of removing the row, and Load turns that column back
  * into the Deleted flag.
  */
@@ -175,40 +177,43 @@
 								{
 									Exists = true;
 								}
-
-								// UpdateSaved and InsertNew open a second connection while this
-								// one is still open; they catch their own errors and report them
-								// through their return value.
-								if(Exists){ bOK = UpdateSaved(AddRevision); }
-								else { bOK = InsertNew(AddRevision); }
 							}
 						}
 					}
 					con.Close();
-				}				
+				}
+
+				// The lookup connection is closed before the row is written. UpdateSaved and
+				// InsertNew open their own connection, catch their own errors and report them
+				// through their return value.
+				if(Exists){ bOK = UpdateSaved(); }
+				else { bOK = InsertNew(); }
+
+				// The revision comes last, so it never announces a row that was not written. If
+				// it cannot be recorded, the row stays written and false is returned.
+				if (bOK && AddRevision)
+				{
+					bOK = RecordRevision(false);
+				}
 			}
 			catch (Exception ex)
 			{
 				logger.Error(ex.ToString());
 				bOK = false;
 				// Errors from the existence query are logged and rethrown to the caller, while
-				// failures inside UpdateSaved or InsertNew come back as false.
+				// failures inside UpdateSaved, InsertNew or RecordRevision come back as false.
 				throw;
 			}
 			return bOK;
 		}
 
-		bool UpdateSaved(bool AddRevision)
+		bool UpdateSaved()
 		{
 			bool bOK = false;
 			
 			try
 			{
-				if (AddRevision)
-				{
-					// With AddRevision set, NewRevision is called before the UPDATE is attempted.
-					NewRevision();
-				}
+				int rows = 0;
 
 				string strsql = "UPDATE adjacentcropreportfiles SET adjacentcropreportid=@adjacentcropreportid,filereferenceid=@filereferenceid,deleted=@deleted  WHERE adjacentcropreportfileid=@adjacentcropreportfileid;";
 				
@@ -225,15 +230,24 @@
 						
 						cmd.Parameters.AddWithValue("@adjacentcropreportfileid",AdjacentCropReportFileID);
 						
-						// An UPDATE that matches no row does not throw, so true is returned in
-						// that case too.
-						cmd.ExecuteNonQuery();
+						// An UPDATE that matches no row does not throw, so the count is kept to
+						// tell whether the row was still there to change.
+						rows = cmd.ExecuteNonQuery();
 					}
 					con.Close();
 				}
 
-				ExistsInDatabase = true;
-				bOK = true;
+				if (rows > 0)
+				{
+					ExistsInDatabase = true;
+					bOK = true;
+				}
+				else
+				{
+					// The row went away after SaveObject looked it up; nothing was stored.
+					ExistsInDatabase = false;
+					logger.Error("AdjacentCropReportFile UpdateSaved Failed: no row for " + AdjacentCropReportFileID.ToString());
+				}
 			}
 			catch (Exception ex)
 			{
@@ -243,16 +257,11 @@
 			return bOK;
 		}
 
-		bool InsertNew(bool AddRevision)
-		{
-			bool bOK = false;
-			try
-			{
-				if(AddRevision)
-				{
-					NewRevision();
-				}
-
+		bool InsertNew()
+		{
+			bool bOK = false;
+			try
+			{
 				// The column order differs from the order of the AddWithValue calls, but
 				// parameters are matched by name, so that order does not matter.
 				string strsql = "INSERT INTO adjacentcropreportfiles (adjacentcropreportfileid,deleted,filereferenceid,adjacentcropreportid) VALUES (@adjacentcropreportfileid,@deleted,@filereferenceid,@adjacentcropreportid);";
@@ -288,7 +297,35 @@
 		}
 
 		/// <summary>
-		/// Delete() always records a deleted revision through Delete(true).
+		/// Records the revision for a row that has already been written. Returns false, after
+		/// logging the error, when the revision could not be recorded.
+		/// </summary>
+		bool RecordRevision(bool RowDeleted)
+		{
+			bool bOK = false;
+			try
+			{
+				if (RowDeleted)
+				{
+					NewDeletedRevision();
+				}
+				else
+				{
+					NewRevision();
+				}
+				bOK = true;
+			}
+			catch (Exception ex)
+			{
+				logger.Error("AdjacentCropReportFile RecordRevision Failed: " + ex.ToString());
+				bOK = false;
+			}
+			return bOK;
+		}
+
+		/// <summary>
+		/// Delete() asks for a deleted revision through Delete(true); it is recorded once the row
+		/// has been flagged.
 		/// </summary>
 		public bool Delete() { return Delete(true); }
 
@@ -298,11 +335,7 @@
 			
 			try
 			{
-				if (AddRevision)
-				{
-					// The deleted revision is requested before the row is flagged.
-					NewDeletedRevision();
-				}
+				int rows = 0;
 
 				// Soft delete: the row stays in the table with deleted=1, and Load will still find
 				// it and report Deleted as true.
@@ -315,13 +348,29 @@
 					{
 						cmd.Parameters.AddWithValue("@adjacentcropreportfileid", AdjacentCropReportFileID);
 						
-						cmd.ExecuteNonQuery();
+						rows = cmd.ExecuteNonQuery();
 					}
 					con.Close();
-				}				
-				// The in-memory flag is set only after the statement runs without error.
-				Deleted = true;
-				bOK = true;
+				}
+
+				if (rows > 0)
+				{
+					// The in-memory flag is set only after a row was flagged in the table. It
+					// stays set if the revision then fails, because the row is deleted.
+					Deleted = true;
+					bOK = true;
+
+					if (AddRevision)
+					{
+						bOK = RecordRevision(true);
+					}
+				}
+				else
+				{
+					// No row has this key, so there is no deletion to record.
+					ExistsInDatabase = false;
+					logger.Error("AdjacentCropReportFile Delete Failed: no row for " + AdjacentCropReportFileID.ToString());
+				}
 			}
 			catch (Exception ex)
 			{
